The M81 voltage monitor pane only fills in Coupling, Input Configuration, Auto Range and Range when the driver reports a change after the pane exists. When a pane is opened against a driver that has already been configured and has already reported a range, those fields stay at their initial values until the instrument happens to change them again, so the user sees an incomplete or misleading picture of the module. The pane should show the driver's current coupling, input configuration, auto-range state and range as soon as it is created. It should keep updating on later changes exactly as it does now.

Today the view model is purely reactive. ModelPropertyChanged copies LastCoupling, LastInputConfiguration and LastAutoRangeEnabled into the display properties only when the driver raises a change for one of those names. RangeDataChannel_PropertyChanged formats Range only when the range channel raises a "Value" change. The constructor assigns model and subscribes the range handler, but it never reads any of these values itself. The driver creates the pane by passing itself in, and it can do that at any point in its life. So a driver that already holds a coupling, an input configuration and a range value produces a pane whose fields stay blank until the next change notification. For a setting that rarely changes, such as coupling, that can be for the rest of the session.

The cause is that the formatting logic only runs inside the notification paths. I want one place per field that knows how to turn the driver's value into display text and raise the change. Both the notification paths and a one-time read at construction can then use it. I plan to pull the three switch cases into small UpdateCoupling, UpdateInputConfiguration and UpdateAutoRange methods, and to pull the body of the range handler into UpdateRange. The switch and the handler then call these methods, and a RefreshFromModel method calls all four from the constructor once the subscription is in place.

Another option would be to have the constructor call ModelPropertyChanged once for each name and to invoke the range handler with a fabricated "Value" event. That also runs base.ModelPropertyChanged for each name, which may do work of its own for those properties that I don't want repeated at construction. Faking an event argument just to reach the formatting code is also awkward. Copying the four assignments into the constructor would duplicate the upper-casing and FormatValue call and invite the two paths to drift apart. Shared helpers avoid both problems.

Ordering matters. RefreshFromModel must run after model is assigned, for the same reason AddDataChannelEventHandlers already waits for it. It runs after the subscription, so a range change that arrives between subscribing and reading is not lost. At worst Range is formatted twice with the same value. RefreshFromModel returns early when model is null, which matches the existing guard in AddDataChannelEventHandlers. In that case Range keeps its initial text, and the other three fields keep theirs too.

Error handling has to match the file's stated contract that errors are reported to the monitor pane template and not rethrown. ModelPropertyChanged and the range handler keep their own try/catch blocks, now wrapped around the helper calls. RefreshFromModel gets its own try/catch with a message that says the failure happened while reading the initial model state, so a problem at construction does not surface as an exception out of the view model's constructor. The existing messages stay word for word. The file header gains a sentence saying the pane is also seeded from the driver's current state when it is built.

UpdateRange keeps the existing pattern match on double. A null or non-double Value at construction leaves Range at its initial text, just as a non-double notification leaves the last text in place today. It still raises AutoRange alongside Range. The comments that explain both behaviours move with the code. ModuleUnits is probably set up by the base constructor before the derived constructor body runs, which still needs checking, since FormatValue now also runs at construction time.

For example, take a driver whose RangeDataChannel.Value is already 10.0 and whose LastAutoRangeEnabled is true when it builds the pane. With the present lines, Range and AutoRange stay at their initial values until the channel raises "Value" or the driver raises LastAutoRangeEnabled. With the new lines, Range becomes FormatValue(10.0, 1, ModuleUnits) and AutoRange becomes true during construction. Likewise, a coupling enum value that prints as, say, Dc is probably shown as DC at once instead of only after the driver next raises LastCoupling. If Value is null, the new lines leave Range unchanged, as the present lines would.

A test should build the view model against a driver stub with preset LastCoupling, LastInputConfiguration, LastAutoRangeEnabled and a double range value, then assert all four display properties straight after construction. It should then raise each change and assert that the properties follow, which confirms the notification paths still behave as before. A case with a null RangeDataChannel.Value should leave Range untouched, and a case with a stub whose getter throws should reach ReportMonitorPaneOperationException rather than escape from the constructor.

@@ -3,8 +3,9 @@
  * and auto-range state into display properties. It also reformats the range text whenever the
  * driver's range data channel reports a new value. Driver property changes arrive through the
  * ModelPropertyChanged override, and range updates come through a handler attached in the
- * constructor. Errors on either path are reported to the monitor pane template and are not
- * rethrown.
+ * constructor. The same values are also read once from the driver's current state when the pane
+ * is built, so a pane opened on an already configured driver does not start out blank. Errors on
+ * any of these paths are reported to the monitor pane template and are not rethrown.
  */
 using PrisaDex.Measures.Validators;
 using PrisaDex.MLInfrastructure;
@@ -32,6 +33,8 @@
             model = driver;
             // Subscribes after model is assigned, because the handler setup reads model.
             AddDataChannelEventHandlers();
+            // Shows the driver's current state straight away instead of waiting for its next change.
+            RefreshFromModel();
         }
 
         protected override void ModelPropertyChanged(string propertyName)
@@ -45,17 +48,13 @@
                 switch (propertyName)
                 {
                     case nameof(M81VoltageMeasureDriver.LastCoupling):
-                        // The enum's name is shown upper-cased.
-                        Coupling = model.LastCoupling.ToString().ToUpper();
-                        RaisePropertyChanged(nameof(Coupling));
+                        UpdateCoupling();
                         break;
                     case nameof(M81VoltageMeasureDriver.LastInputConfiguration):
-                        InputConfiguration = model.LastInputConfiguration.ToString().ToUpper();
-                        RaisePropertyChanged(nameof(InputConfiguration));
+                        UpdateInputConfiguration();
                         break;
                     case nameof(M81VoltageMeasureDriver.LastAutoRangeEnabled):
-                        AutoRange = model.LastAutoRangeEnabled;
-                        RaisePropertyChanged(nameof(AutoRange));
+                        UpdateAutoRange();
                         break;
                 }
             }
@@ -78,22 +77,63 @@
             if (e.PropertyName != "Value") return;
             try
             {
-                // The pattern match skips null or non-double values, which leaves the last Range
-                // text in place.
-                if (model.RangeDataChannel.Value is double rangeValue)
-                {
-                    Range = FormatValue(rangeValue, 1, ModuleUnits);
-                    // AutoRange is raised as well, so its bindings re-read whenever the range
-                    // changes.
-                    RaisePropertyChanged(nameof(AutoRange));
-                    RaisePropertyChanged(nameof(Range));
-                }
+                UpdateRange();
             }
             catch (Exception ex)
             {
                 MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "M81 measure monitor pane error updating DC data channel");
             }
         }
+
+        private void RefreshFromModel()
+        {
+            // With no driver, every display property keeps its initial value.
+            if (model == null) return;
+            try
+            {
+                UpdateCoupling();
+                UpdateInputConfiguration();
+                UpdateAutoRange();
+                UpdateRange();
+            }
+            catch (Exception ex)
+            {
+                MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "M81 voltage measure monitor pane error reading initial model state");
+            }
+        }
+
+        private void UpdateCoupling()
+        {
+            // The enum's name is shown upper-cased.
+            Coupling = model.LastCoupling.ToString().ToUpper();
+            RaisePropertyChanged(nameof(Coupling));
+        }
+
+        private void UpdateInputConfiguration()
+        {
+            InputConfiguration = model.LastInputConfiguration.ToString().ToUpper();
+            RaisePropertyChanged(nameof(InputConfiguration));
+        }
+
+        private void UpdateAutoRange()
+        {
+            AutoRange = model.LastAutoRangeEnabled;
+            RaisePropertyChanged(nameof(AutoRange));
+        }
+
+        private void UpdateRange()
+        {
+            // The pattern match skips null or non-double values, which leaves the last Range
+            // text in place.
+            if (model.RangeDataChannel.Value is double rangeValue)
+            {
+                Range = FormatValue(rangeValue, 1, ModuleUnits);
+                // AutoRange is raised as well, so its bindings re-read whenever the range
+                // changes.
+                RaisePropertyChanged(nameof(AutoRange));
+                RaisePropertyChanged(nameof(Range));
+            }
+        }
     }
 
 }
